When several of these components sit on one canvas, nothing on them tells which sequence type their relations were built with. The type goes into the relation and out with the entity, so a user has to trace the input wire to find out. Let users choose, per component, to have the sequence type in use displayed on the component itself, including when one component builds relations of different types. The choice should be saved with the definition and be undoable, and switching it must not build the relations again. Components where nobody chooses this should look and behave as they do now.

The solve step hands nType to the IfcRelSequence constructor, wraps the result in a GH_IFCEntity on output 0 and passes the collected ids to setData. After that the type is known only inside the relation. Nothing there keeps it or puts it anywhere a person looking at the canvas would see it. For a component whose whole purpose is to say how two processes follow each other, that is the one fact worth reading at a glance.

Grasshopper already has a place for this: the Message property of a component, which is drawn as a small caption under it. Using it avoids a further output. An extra output would change the component's signature, and saved definitions probably depend on that, while still requiring a panel to be wired up before anyone could read the value. A further input to switch the display has the same drawback, so the switch belongs in the component's context menu.

The option starts off. Existing definitions should open looking as they did, and a caption appearing under every such component would be a visible change nobody asked for. While the option is off I also leave Message alone entirely, instead of setting it to an empty text on each run. The base class ggGHComp may use that property for something of its own, which still has to be checked, and staying away from it is the safe choice.

SolveInstance runs once per matched set of inputs, so one component can build many relations with different types. Writing the caption directly in that method would leave only the last type showing, which is worse than no caption because it looks authoritative. I therefore count relations per type during the run and compose the text once in AfterSolveInstance. The count goes up only after the relation has been constructed and set on the output, so a constructor that throws does not contribute.

The text depends on how many types occurred. Take one pair of processes with nType equal to FINISH_START: today the component outputs the entity and its face says nothing, and with the option on the caption reads FINISH_START. Take four pairs, three with FINISH_START and one with START_START: today there is again no sign of the mixture. The new caption has one line per type, with FINISH_START: 3 and START_START: 1 in the order of the enum's values.

I leave the count out when there is a single type, since the number of relations is not what the user asks about and a short caption is easier to read. A SortedDictionary keeps the order of the lines stable from run to run, whatever order the input items arrive in. If nType holds a value that the enum does not name, its ToString gives the number, so the caption shows that number. That is an honest account of what went into the relation, and I do not change what is accepted.

The counts must not outlive the outputs they describe. If a required process is disconnected, Grasshopper probably stops before any solve method is called, so clearing the counts only at the start of a run could leave an old caption standing under a component with no result. I clear them in ClearData instead, which goes with the clearing of the component's own data, and rebuild the caption there. With no counts the text is empty, so the caption disappears until relations exist again.

Toggling the menu entry must not expire the solution. That is the usual reflex for component options, but here a new run constructs new IfcRelSequence objects and sends new ids through setData, which is far too much for a display setting. Because the counts from the last run are kept whether or not the option is on, the caption can be composed immediately from what is already there. A redraw through OnDisplayExpired is then enough.

The choice has to survive saving, copying and undo, so it goes through Write and Read. I write the key only while the option is on, which means a component that does not use it adds nothing to the archive. Read starts from false and lets TryGetBoolean replace that if the key exists. Definitions saved before this option therefore load with it off and raise no complaint about a missing item.

Undo is the reason both Read and the menu handler go through one small method for changing the state. The handler records an undo event before it flips the flag, and undoing probably restores the component through Read. If Read set only the flag, a caption could stay visible after the option had gone back to off. The shared method compares the old state with the new one and empties Message only when the option really goes from on to off.

The overrides all call their base versions: the menu first, so that entries from ggGHComp stay where they are, then ClearData, AfterSolveInstance, Write and Read. Write and Read also return the base result unchanged, so a failure reported there is still reported. The new import for the menu type should resolve without trouble, since Grasshopper's own component menus are built on Windows Forms, though the project's reference to it is worth confirming. The header comment gains a short description of the caption, because it is the overview of what this component does.

A test should pin down that with the option off Message is never touched by a run. With it on, one type should give the bare name, and three of one type plus one of another should give two lines with counts. Switching the option after a run should change the caption while the number of entities in the model stays the same. A round trip through Write and Read should keep the option on, an archive without the key should give off, and clearing the data should empty the caption.

@@ -3,11 +3,13 @@
  * with an optional lag time and a sequence type, and outputs it as GH_IFCEntity. Unlike the
  * precedence component it takes both processes and builds a relation in the model. For that reason
  * it gathers the entity ids the constructor creates and passes them to setData. Inputs are read by
- * position: 0 relating, 1 related, 2 lag time, 3 sequence type.
+ * position: 0 relating, 1 related, 2 lag time, 3 sequence type. A context menu option, off by
+ * default, shows the sequence types in use as a caption under the component.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using DALSALIO.GH.IFC;
 using DALSALIO.IFC;
 using Grasshopper.Kernel;
@@ -19,6 +21,13 @@
 {
     public class ggCreateIFCRelSequence : ggGHComp
     {
+        // Archive key of the caption option; written only while the option is on.
+        private const string SHOWTYPEKEY = "ShowSequenceType";
+
+        private bool showSequenceType = false;
+
+        // Number of relations built per sequence type since the data was last cleared.
+        private readonly SortedDictionary<IfcSequenceEnum, int> usedTypes = new SortedDictionary<IfcSequenceEnum, int>();
 
         public ggCreateIFCRelSequence()
           : base(YSys.asName + YSys.asById(98589), YSys.asById(98601), YSys.asById(98593), YSys.cBuild, YSys.AUTHORSHIP + YSys.asById(113205))
@@ -33,6 +42,30 @@
             }
         }
 
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show sequence type", onShowSequenceType, true, showSequenceType);
+        }
+
+        private void onShowSequenceType(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show sequence type");
+            setShowSequenceType(!showSequenceType);
+            // Redraw only: a new solution would build the relations again.
+            OnDisplayExpired(true);
+        }
+
+        private void setShowSequenceType(bool bShow)
+        {
+            var bWasShown = showSequenceType;
+            showSequenceType = bShow;
+            if (bShow)
+                refreshCaption();
+            else if (bWasShown)
+                Message = string.Empty;
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -55,6 +88,31 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(YSys.asById(98535), YSys.asById(62609), YSys.asById(98544), GH_ParamAccess.item);
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            usedTypes.Clear();
+            refreshCaption();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            refreshCaption();
+        }
+
+        // One type shows as its name; several show one per line with their number of relations.
+        private void refreshCaption()
+        {
+            if (!showSequenceType)
+                return;
+
+            var lCaption = new List<string>();
+            foreach (var gUsed in usedTypes)
+                lCaption.Add(usedTypes.Count == 1 ? gUsed.Key.ToString() : gUsed.Key + ": " + gUsed.Value);
+            Message = string.Join("\n", lCaption);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -91,11 +149,30 @@
                 // An empty string is passed in the position after the sequence type, and the
                 // constructor fills entityIds.
                 DA.SetData(0, new GH_IFCEntity(new IfcRelSequence(gRelatingProcess.Value, (IfcProcess)gRelatedProcess.Value, (gLagTime == null)? null:gLagTime.Value, nType, "", entityIds)));
+                int nCount;
+                usedTypes.TryGetValue(nType, out nCount);
+                usedTypes[nType] = nCount + 1;
                 // Runs after construction so the entities added by the relation are included.
                 setData(entityIds);
             }
 
 
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (showSequenceType)
+                writer.SetBoolean(SHOWTYPEKEY, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Stays false for definitions saved without the option.
+            var bShow = false;
+            reader.TryGetBoolean(SHOWTYPEKEY, ref bShow);
+            setShowSequenceType(bShow);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
